The World scene builder keeps its prefab holder and the enemy template list in static fields that outlive the load that filled them. Brother and Boss quietly read those fields, so World only works because its steps run in one particular order, and a comment has to warn about that. The whole level is also one long method, split only by comments. The level should be built so that each part gets what it needs directly and nothing is left behind between loads. It must build exactly the same objects, in the same order, as today.

Today Scenes holds two static fields, prefabs and enemyPrefabs. World assigns them at the top: prefabs becomes the transform of a hidden "Prefabs" holder, and enemyPrefabs becomes a list of the two enemy templates. Brother then reads prefabs to parent each projectile template and its death object. Boss reads prefabs for its own template and its projectile, and it reads enemyPrefabs for its enemies. None of those helpers takes the values as an argument. The summary above World states the result plainly: the steps must run in this order because later ones read earlier results.

That is hidden coupling. Suppose someone moved the Boss() call above the assignment of enemyPrefabs, or built the arena from some other entry point. On the very first load the field would still be null, Boss1.enemies would be null, and the compiler would say nothing. The fields also outlive the load that filled them. If Engine.Load builds World and later builds "MainMenu", Make only creates the Menu object, so prefabs still points at the World's holder and enemyPrefabs still points at the old templates. Those templates are probably destroyed by then. Nothing reads them afterwards, but the class keeps references to objects from a scene that is gone. Each new World call overwrites the fields, which is exactly the caveat the field's own summary has to spell out.

The second weakness is shape. World is a single method of roughly seventy lines. The only boundaries between north, west, south, east and the boss arena are comments such as "// west: the lever puzzle, its door and teleport pad". Locals like enemyDeath, projectiles and enemies are all in scope for every region. Only by reading closely can you tell that the west puzzle needs nothing from elsewhere, while the south room needs enemyDeath and the template list.

My plan is to drop both static fields and make the data flow explicit. World keeps prefabs, enemyDeath and enemyPrefabs as locals. It then calls one method per region and passes each one exactly what it uses. Brothers(prefabs) builds the two brothers, the Player wiring, the post-process volume and the GameManager, which is the whole block that followed the brothers comment. North(enemyDeath), West(), South(enemyDeath, enemyPrefabs), East() and Arena(prefabs, enemyPrefabs) cover the rest. Brother gains a Transform prefabs parameter and Boss gains prefabs and enemyPrefabs parameters. Their bodies need no textual change, because the same names now resolve to parameters instead of fields.

I also considered the smaller fix of keeping the fields and clearing them at the end of World. That would remove the stale references. It would keep the ordering trap, though, and it would still leave Brother and Boss reading state they never receive. Gathering everything into a private context object that travels through all the regions is another option. With only three shared values, and most regions needing none or one of them, plain parameters show more at each call site and add no type.

Creation order matters here. The engine probably walks objects in the order they were created, and the tests find objects by name. The regions therefore run in the same sequence as the old comment blocks: the holder, the death effect and the two enemy templates; then projectiles, Akin, Iberu and the Player components, PostProcess and GameManager; then north, west, south, east and the arena. Inside each region the lines stay as they are apart from the added arguments to Brother and Boss, so every Place call, name, coordinate, layer, tag and collider size is unchanged. Every object is created in the same order as before.

One property I must keep is that Spawn1 and Boss1 share one list instance. The old field comment says World hands this one list to both. Under the new lines World creates the list once and passes that same reference to both South and Arena. South assigns it to spawner.enemies and Arena hands it on to Boss, which assigns it to script.enemies. Neither copies it. That comment moves onto the local in World, because the field it described no longer exists.

Here is a first example: load "World", then "MainMenu". Under the present lines, after the second load Scenes.prefabs still holds the World's "Prefabs" transform, and Scenes.enemyPrefabs still holds the two-element list of "EnemyLeftRight" and "EnemyUpDown". Under the new lines the holder and the list are only locals of World, so once World returns the class keeps no reference to them.

A second example: load "World" twice. Today the first call sets prefabs to holder A and the second call replaces it with holder B. Spawn1 and Boss1 in the second level share the list from the second call, and the same will be true afterwards because each call makes its own list. What the new lines change is that no call can see a value from an earlier one. Between calls there is simply nothing there.

The Boss arena looks like the riskiest place, because Boss() used to take no arguments. Now the arena has to receive both prefabs and enemyPrefabs to pass them on. Boss still parents "Boss", "BossProjectile" and its spawn and shoot positions exactly as before. "BossEnemies" still has no parent and sits at 25, -1, and the arena's own BossStart, doors and location are untouched.

Several comments have to be mended. The World summary talked about ordering through shared fields, so it becomes a description of how the templates are passed to the regions. Each region comment becomes that method's summary, with the same wording about what the region holds, plus a note of which shared value it takes. The Brother summary gains a sentence saying where its templates go. Boss gains a summary saying where its template goes and that it shares the enemy list with Spawn1. The class summary still says World wires the whole level and other names get the lone Menu object, and that stays true.

The public surface does not change. Make keeps its signature and its behaviour for every name, so Program's Scenes.Make(scene) call and the tests' sceneMaker lambda compile and build the same scenes. The removed fields were private, so nothing outside the class could have read them. GameManager stays in the brothers' region, where it was created before, right after PostProcess.

Some cases deserve a test. After loading "World", the Spawn1 on "Spawn1" and the Boss1 under "Prefabs" should have enemies that are the same reference, and both "EnemyLeftRight" and "EnemyUpDown" should sit under the inactive "Prefabs" holder. The projectile templates "ProjectileAkinDamage" and "ProjectileIberuHeal" and their "ProjectileDeath" objects should be children of that holder too. A test could also load "World", then "MainMenu", then "World" again, and check that the second level's Boss1.enemies holds the new templates, not destroyed ones. The existing movement and puzzle tests should pass unchanged, since no coordinate or component moves.

@@ -13,17 +13,6 @@
 {
     // Every object but the walls sits on this layer, so enemies turn at walls only.
     const int Gameplay = 8;
-
-    /// <summary>
-    /// Transform of the inactive holder that Brother, Enemy and Boss parent their templates to;
-    /// World sets it before any of them runs, and each World call replaces it with a new holder.
-    /// </summary>
-    static Transform prefabs;
-    /// <summary>
-    /// The left-right and up-down templates; World hands this one list instance to both Spawn1 and
-    /// Boss1 as their enemies.
-    /// </summary>
-    static List<GameObject> enemyPrefabs;
 
     public static void Make(string scene)
     {
@@ -40,20 +29,36 @@
     }
 
     /// <summary>
-    /// The steps run in this order because later ones read earlier results: Brother and Boss parent
-    /// their templates to prefabs, and Boss copies enemyPrefabs into its script.
+    /// Builds the shared templates first, then hands each region only what it uses as arguments, so
+    /// no region reads state set by another region or left over from an earlier load. The regions
+    /// run in the same order as always, so the objects are created in the same order too.
     /// </summary>
     static void World()
     {
         // Prefabs wait under an inactive holder, so that the engine's loop leaves them alone.
-        prefabs = Hidden(Place("Prefabs", 0, 0)).transform;
+        var prefabs = Hidden(Place("Prefabs", 0, 0)).transform;
         var enemyDeath = Place("EnemyDeath", 0, 0, prefabs);
-        enemyPrefabs = new List<GameObject> { Enemy("EnemyLeftRight", 0, 0, false, prefabs, enemyDeath), Enemy("EnemyUpDown", 0, 0, true, prefabs, enemyDeath) };
-
-        // the brothers; Player sits on Akin, who picks up the PowerUp
+        // The left-right and up-down templates; this one list instance goes to both Spawn1 and
+        // Boss1 as their enemies.
+        var enemyPrefabs = new List<GameObject> { Enemy("EnemyLeftRight", 0, 0, false, prefabs, enemyDeath), Enemy("EnemyUpDown", 0, 0, true, prefabs, enemyDeath) };
+
+        Brothers(prefabs);
+        North(enemyDeath);
+        West();
+        South(enemyDeath, enemyPrefabs);
+        East();
+        Arena(prefabs, enemyPrefabs);
+    }
+
+    /// <summary>
+    /// The brothers; Player sits on Akin, who picks up the PowerUp. The post-process volume and the
+    /// GameManager follow them, and both brothers' projectile templates go under prefabs.
+    /// </summary>
+    static void Brothers(Transform prefabs)
+    {
         var projectiles = Place("Projectiles", 0, 0);
-        var akin = Brother("Akin", 0, "ProjectileAkinDamage", projectiles);
-        var iberu = Brother("Iberu", -2, "ProjectileIberuHeal", projectiles);
+        var akin = Brother("Akin", 0, "ProjectileAkinDamage", projectiles, prefabs);
+        var iberu = Brother("Iberu", -2, "ProjectileIberuHeal", projectiles, prefabs);
         var player = akin.AddComponent<Player>();
         player.playerAkin = akin.AddComponent<PlayerAkin>();
         player.playerIberu = iberu.AddComponent<PlayerIberu>();
@@ -61,14 +66,24 @@
         player.pppNormal = new PostProcessProfile { name = "Normal" };
         player.pppDanger = new PostProcessProfile { name = "Danger" };
         Place("GameManager", 0, 0).AddComponent<GameManager>();
-
-        // north: the PowerUp and an up-down patrol
+    }
+
+    /// <summary>
+    /// North: the PowerUp and an up-down patrol, which dies into the shared enemyDeath template.
+    /// </summary>
+    static void North(GameObject enemyDeath)
+    {
         Box(Place("PowerUp", 0, 3), 1, 1, true);
         Enemy("EnemyUpDown", 0, 8, true, null, enemyDeath);
         Wall(0, 5, 2, 1);
         Wall(0, 11, 2, 1);
-
-        // west: the lever puzzle, its door and teleport pad
+    }
+
+    /// <summary>
+    /// West: the lever puzzle, its door and teleport pad; it needs nothing from the other regions.
+    /// </summary>
+    static void West()
+    {
         var puzzle1 = Place("Puzzle1", -6, -1).AddComponent<Puzzle1>();
         // Levers sit at x -6 on the rows the brothers start on, y 0 and y -2, so walking west
         // brings each brother onto its own lever.
@@ -83,8 +98,14 @@
         var teleport = puzzle1.teleport.AddComponent<Teleport>();
         teleport.newPositionAkin = Place("DestinoAkin", -30, 0).transform;
         teleport.newPositionIberu = Place("DestinoIberu", -30, -2).transform;
-
-        // south: a left-right patrol in the enemy room, its spawner, walls and door
+    }
+
+    /// <summary>
+    /// South: a left-right patrol in the enemy room, its spawner, walls and door. The spawner gets
+    /// the enemyPrefabs list itself, not a copy.
+    /// </summary>
+    static void South(GameObject enemyDeath, List<GameObject> enemyPrefabs)
+    {
         var enemies = Place("Enemies", 0, 0);
         // The walls at x -4 and 4 are 1 wide, which leaves the patrol x -3.5 to 3.5 between their
         // faces.
@@ -102,11 +123,22 @@
         var puzzle2 = Place("Puzzle2", 0, -16).AddComponent<Puzzle2>();
         puzzle2.enemiesParent = enemies;
         puzzle2.puerta = Solid("Puerta2", 0, -16, 4, 1);
-
-        // east: the room and its camera
+    }
+
+    /// <summary>
+    /// East: the room and its camera.
+    /// </summary>
+    static void East()
+    {
         Box(Place("Room", 10, -1), 6, 8, true).gameObject.AddComponent<Room>().virtualCam = Hidden(Place("RoomCamera", 10, -1));
-
-        // further east: the boss arena
+    }
+
+    /// <summary>
+    /// Further east: the boss arena. Its Boss template goes under prefabs and shares enemyPrefabs
+    /// with Spawn1.
+    /// </summary>
+    static void Arena(Transform prefabs, List<GameObject> enemyPrefabs)
+    {
         var bossStart = Place("BossStart", 18, -1);
         // BossStart carries a solid and a trigger box of one size, so a brother touching it makes
         // Engine.Frame send both OnCollisionEnter2D and OnTriggerEnter2D to SpawnBoss1; the two
@@ -118,7 +150,7 @@
         arena.puertaEntrada = Hidden(Solid("PuertaEntrada", 16, -1, 1, 4));
         arena.puertaSalida = Solid("PuertaSalida", 32, -1, 1, 4);
         arena.location = Place("BossLocation", 25, -1);
-        arena.Boss1 = Boss();
+        arena.Boss1 = Boss(prefabs, enemyPrefabs);
     }
 
     /// <summary>
@@ -171,9 +203,10 @@
 
     /// <summary>
     /// A brother's 1 by 1 box is solid and has a body, so it pairs with every overlapping box in
-    /// Engine.Contacts; the message is OnTrigger only when the other box is a trigger.
-    /// </summary>
-    static GameObject Brother(string name, float y, string projectileName, GameObject projectiles)
+    /// Engine.Contacts; the message is OnTrigger only when the other box is a trigger. The
+    /// projectile template and its death object go under prefabs, the World's inactive holder.
+    /// </summary>
+    static GameObject Brother(string name, float y, string projectileName, GameObject projectiles, Transform prefabs)
     {
         var brother = Place(name, 0, y);
         brother.tag = "Player";
@@ -220,7 +253,11 @@
         return enemy;
     }
 
-    static GameObject Boss()
+    /// <summary>
+    /// The Boss template and its projectile go under prefabs; enemyPrefabs is stored as is, so Boss1
+    /// and Spawn1 share one list.
+    /// </summary>
+    static GameObject Boss(Transform prefabs, List<GameObject> enemyPrefabs)
     {
         var boss = Place("Boss", 0, 0, prefabs);
         boss.tag = "Enemy";
